Two calls that a game is likely to make often on Android do more work than their answers need. IsVisible sends a fresh argument array through a by-name Java call on every poll, just to get one boolean. GetAvailableRewardItems makes a separate by-name call for each reward and leaves the Java list to the finalizer. Make both cheaper so that polling them during play costs less time and garbage. Callers should still get the same answers, the same items in the same order, and the usual exception when the Java side keeps failing.

IsVisible is one line today: it calls CallStatic with the name isDefaultViewVisible and a new zero-length object array, and returns the boolean. That suits a call made once. A visibility check, though, is something a game probably asks every frame while it waits for a view to close. Each time, the array is allocated again and Unity has to get from a name and an argument list to a Java method, although neither ever changes.

GetAvailableRewardItems has the same cost multiplied by the list. It fetches the Java list, calls size by name, and then calls get by name for every index, with a new one-element array and a boxed Int32 each time. The work per reward is therefore mostly the work of making a call, not of reading the reward. The list wrapper is also never disposed, so the Java reference it holds lives until the finalizer gets to it, which adds up if the method is polled.

For IsVisible I go one level down, to the JNI functions Unity exposes publicly. AndroidJNIHelper.GetMethodID gives an id for the static method with signature ()Z, and AndroidJNI.CallStaticBooleanMethod takes that id directly. A method id stays valid as long as its class is loaded, and the pluginClass handle keeps the class referenced for the life of the wrapper. So the id can sit in a field next to the handle, together with an empty jvalue array that nobody writes to.

I look the id up on the first call to IsVisible and not when the wrapper is built. If the Java class lacked that method, resolving it early would turn a failure in one call into a failure to create the wrapper at all, and every other forwarding method would go down with it. Lazy lookup keeps the failure where it is now. Two threads arriving together would merely compute the same id twice, which is harmless.

The raw call has one trap. CallStatic turns a Java exception into a C# one, while AndroidJNI leaves it pending, and making further JNI calls with an exception pending is unsafe. So I check ExceptionOccurred after the call. If something is there, I clear it, release the local reference and ask again through CallStatic, which raises the exception callers already know. The price is that the Java getter runs twice in that case, and a failure that vanishes on the second try yields a value where it used to throw. For a read-only question I accept that.

For the reward list I could apply the same trick and cache an id for get, but the raw call returns a bare IntPtr, and turning that into an AndroidJavaObject is not something I can count on being public in every Unity version. The list already offers a better route: toArray hands over all elements in one call, and Unity converts the result into an AndroidJavaObject array. Elements are still pulled across one by one inside that conversion, but without a method lookup, an argument array or a boxed index for each. This relies on the returned object being a real java.util list, which its size and get methods strongly suggest but which should be checked against the Java side.

Take a list of three rewards. The present code makes five by-name calls: getAvailableRewardItems, size, and get for 0, 1 and 2. It allocates five argument arrays and boxes three indices. The new code makes two, getAvailableRewardItems and toArray, with two argument arrays and no boxed index, and the C# list is created with room for three so it never regrows. For an empty list it is two calls either way, and the result is still an empty list.

Disposing the list wrapper is safe because every element wrapper holds its own Java reference; a using block does it even if a RewardItem constructor throws. I must not dispose the elements, since RewardItem may keep the object it is given. If the Java side ever returned null, using tolerates that and the following Call still throws NullReferenceException, as the size call does now. One small gain comes along: an array taken in a single call cannot shrink between reading its size and reading its last index.

IsVisible behaves the same on the first poll as on the hundredth, apart from the lookup. With no view showing, the first call resolves the id and returns false; the next goes straight to the Java method and returns false with no new managed argument array. When the view appears, the following poll returns true, because only the id is remembered and never the answer. That distinction deserves a word in the comments, along with the header's claim that the class handle is the only state.

Tests have to run on an Android player. One should poll IsVisible across opening and closing the view and see the value follow. Another should make the Java getter throw and expect an exception in C#, followed by a healthy call afterwards, which proves nothing was left pending. For rewards, lists of zero, one and three elements should come back with the right count and order, and the items should still be readable after the method has returned, since that is what disposing the list could conceivably break.

@@ -2,9 +2,10 @@
  * Wraps one Java plugin class in a singleton so C# game code can call its static methods on
  * Android. Each wrapper method packs its arguments into an object array and forwards them through
  * Unity's AndroidJavaClass.CallStatic. Where the Java side returns something, the wrapper reads it
- * back. The only C# state is the class handle, bound once in the constructor and shared by every
- * call. GetAvailableRewardItems is the one method that does more than forward: it walks a returned
- * Java list and wraps each element.
+ * back. The C# state is the class handle, bound once in the constructor and shared by every call,
+ * and the method id that IsVisible keeps. Two methods do more than forward, because they are
+ * likely to be polled: IsVisible calls Java directly through its method id, and
+ * GetAvailableRewardItems copies a returned Java list in one call and wraps each element.
  */
 namespace AdFresca
 {
@@ -93,10 +94,27 @@
         }
         /// <summary>
         /// The Java method called here is isDefaultViewVisible, not a name matching this wrapper.
+        /// Its id is looked up on the first call and reused, so later polls need no lookup by name
+        /// and no new argument array. Only the id is kept; the answer is read from Java each time.
         /// </summary>
         public System.Boolean IsVisible()
         {
-            return ((System.Boolean)this.pluginClass.CallStatic<System.Boolean>("isDefaultViewVisible", new System.Object[0]));
+            System.IntPtr rawClass = this.pluginClass.GetRawClass();
+            if (this.isVisibleMethodId == System.IntPtr.Zero)
+            {
+                this.isVisibleMethodId = UnityEngine.AndroidJNIHelper.GetMethodID(rawClass, "isDefaultViewVisible", "()Z", true);
+            }
+            System.Boolean visible = UnityEngine.AndroidJNI.CallStaticBooleanMethod(rawClass, this.isVisibleMethodId, this.noJavaArguments);
+            System.IntPtr exception = UnityEngine.AndroidJNI.ExceptionOccurred();
+            if (exception != System.IntPtr.Zero)
+            {
+                // The direct call leaves a Java exception pending. Clear it and ask again through
+                // CallStatic, which raises it as the usual C# exception.
+                UnityEngine.AndroidJNI.ExceptionClear();
+                UnityEngine.AndroidJNI.DeleteLocalRef(exception);
+                return ((System.Boolean)this.pluginClass.CallStatic<System.Boolean>("isDefaultViewVisible", new System.Object[0]));
+            }
+            return visible;
         }
         public void CloseDefaultView()
         {
@@ -190,23 +208,25 @@
             this.pluginClass.CallStatic("setPromotionListener", new System.Object[]{GameObjectName, MethodName});
         }
         /// <summary>
-        /// Copies the Java list into a new C# list. The list's size is read once, then each index
-        /// from 0 to size minus one is fetched with get and wrapped in a RewardItem. For example, a
-        /// size of 2 yields items for indices 0 and 1; an empty Java list yields an empty C# list.
+        /// Copies the Java list into a new C# list. All elements are fetched with a single toArray
+        /// call, and each is wrapped in a RewardItem in list order. For example, a Java list of 2
+        /// yields items for indices 0 and 1; an empty Java list yields an empty C# list.
         /// </summary>
         public System.Collections.Generic.IList<AdFresca.RewardItem> GetAvailableRewardItems()
         {
-            System.Collections.Generic.IList<AdFresca.RewardItem> items = new System.Collections.Generic.List<AdFresca.RewardItem>();
-            UnityEngine.AndroidJavaObject javaList = this.pluginClass.CallStatic<UnityEngine.AndroidJavaObject>("getAvailableRewardItems", new System.Object[0]);
-            for (System.Int32 count = ((System.Int32)javaList.Call<System.Int32>("size", new System.Object[0])), i = 0; i < count; i++)
-            {
-                UnityEngine.AndroidJavaObject javaItem = javaList.Call<UnityEngine.AndroidJavaObject>("get", new System.Object[]{i});
-                // The RewardItem keeps or reads the Java element passed to its constructor; the
-                // copy happens inside that type, not here.
-                AdFresca.RewardItem item = new AdFresca.RewardItem(javaItem);
-                items.Add(item);
-            }
-            return items;
+            // Only the list wrapper is disposed here; every element holds its own Java reference.
+            using (UnityEngine.AndroidJavaObject javaList = this.pluginClass.CallStatic<UnityEngine.AndroidJavaObject>("getAvailableRewardItems", new System.Object[0]))
+            {
+                UnityEngine.AndroidJavaObject[] javaItems = javaList.Call<UnityEngine.AndroidJavaObject[]>("toArray", new System.Object[0]);
+                System.Collections.Generic.IList<AdFresca.RewardItem> items = new System.Collections.Generic.List<AdFresca.RewardItem>(javaItems.Length);
+                for (System.Int32 i = 0; i < javaItems.Length; i++)
+                {
+                    // The RewardItem keeps or reads the Java element passed to its constructor, so
+                    // the element must not be disposed here.
+                    items.Add(new AdFresca.RewardItem(javaItems[i]));
+                }
+                return items;
+            }
         }
         public void Cancel()
         {
@@ -238,5 +258,14 @@
         /// method.
         /// </summary>
         private UnityEngine.AndroidJavaClass pluginClass;
+        /// <summary>
+        /// Id of the Java method behind IsVisible, zero until the first call. It stays valid
+        /// because pluginClass keeps the Java class referenced.
+        /// </summary>
+        private System.IntPtr isVisibleMethodId;
+        /// <summary>
+        /// Empty argument list for the direct call in IsVisible.
+        /// </summary>
+        private readonly UnityEngine.jvalue[] noJavaArguments = new UnityEngine.jvalue[0];
     }
 }
